The approval confirmation dialog always refuses Yes until a remark is typed, even for actions where a remark adds nothing, so users end up entering filler text. Let the opener decide that a remark is optional for a given prompt, and show the user that it may be left out. Dialogs opened as they are today must keep demanding a remark, and a confirmed result must never carry a null remark.

ConfirmClicked has one fixed rule: if ApprovalRemark is null, empty or whitespace, it warns with "Remark is required." and returns, leaving the dialog open. An opener has no say in that. A rejection deserves an explanation, but a routine confirmation often does not, and today both go through the same gate. What is missing is a setting on the component, since only the opener knows which kind of action it is asking about.

I add a boolean parameter, RemarkRequired, which defaults to true. Openers already pass either an empty parameter dictionary or ConfirmationText, so with that default they compile as before and get the same check. A separate dialog for optional remarks would duplicate the layout and the result handling for a single condition. Hiding the text area altogether would also go too far, because a user who does have something to say should still be able to say it.

The result needs some care once a blank remark can get through. ApprovalRemark starts out null when the text area is never touched, so simply skipping the check would close the dialog with (true, null). An opener that unpacks the result with a pattern expecting a string in second position would fail to match on null and could mistake a confirmation for something else. I therefore send an empty string whenever an optional remark is blank. The tuple keeps its bool and string types, and a remark with real content goes back exactly as typed, without trimming.

Take an untouched text area, where ApprovalRemark is null. At present Yes produces the warning and nothing closes; with the default setting that stays the same. With RemarkRequired set to false, the dialog closes with (true, ""). A remark of three spaces behaves the same way: rejected when required, returned as "" when optional. If the user types "Checked on site", the result is (true, "Checked on site") under either setting. Tests should pin down these three inputs against both values of the parameter, and confirm that the default still warns and stays open.

The user also has to see the difference, otherwise people will keep typing filler out of habit. The label above the text area reads "Remarks" today; it becomes "Remarks (optional)" when the remark is not required and keeps its wording otherwise. Choosing the text inside the existing parameter call means sequence number 22 still belongs to the same call site, so no render tree numbering has to shift. The comment at the top of the file describes entering a remark as a step before confirming, which no longer holds in every case, so I reword it to mention the choice.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal prompt that asks the user to confirm an action and to enter a remark before doing
- * so. The text area writes each edit into ApprovalRemark through a ValueChanged callback. The Yes
+ * Shows a modal prompt that asks the user to confirm an action and to enter a remark, which the
+ * opener can make optional through RemarkRequired.
+ * The text area writes each edit into ApprovalRemark through a ValueChanged callback. The Yes
  * and No buttons go to ConfirmClicked and CancelClicked. Both handlers end the dialog through the
  * injected DialogService. The opener gets a tuple of true and the remark on confirm, or the plain
  * value false on cancel, so it must handle both result shapes.
@@ -46,21 +47,31 @@
         private string ApprovalRemark { get; set; }
 
         /// <summary>
-        /// Checks the remark first and only then closes the dialog, with a (bool, string) tuple as
-        /// its result.
+        /// Whether Yes insists on a remark. The opener can pass false as a dialog parameter for
+        /// actions that need no explanation; the text area is still offered, marked as optional.
+        /// </summary>
+        [Parameter]
+        public bool RemarkRequired { get; set; } = true;
+
+        /// <summary>
+        /// Checks the remark first, if one is required, and only then closes the dialog, with a
+        /// (bool, string) tuple as its result. The string is never null.
         /// </summary>
         private void ConfirmClicked()
         {
-            // Null, empty and whitespace-only remarks such as "   " are all rejected here; the
-            // dialog stays open so the user can type a remark and click Yes again.
-            if (string.IsNullOrWhiteSpace(ApprovalRemark))
+            bool remarkIsBlank = string.IsNullOrWhiteSpace(ApprovalRemark);
+
+            // When a remark is required, null, empty and whitespace-only remarks such as "   " are
+            // all rejected here; the dialog stays open so the user can type one and click Yes again.
+            if (RemarkRequired && remarkIsBlank)
             {
                 BrinotroNotificationService.NotifyWarning("Remark is required.");
                 return;
             }
 
-            // Return both Confirmed and Remark back to parent
-            DialogService.Close((true, ApprovalRemark));
+            // Return both Confirmed and Remark back to parent; an omitted optional remark goes
+            // back as an empty string
+            DialogService.Close((true, remarkIsBlank ? string.Empty : ApprovalRemark));
         }
 
         /// <summary>
@@ -106,7 +117,7 @@
             builder.AddAttribute(19, "class", "col-md-12");
             builder.OpenComponent<RadzenLabel>(20);
             builder.AddComponentParameter(21, "class", "dialogTextSize");
-            builder.AddComponentParameter(22, "Text", "Remarks");
+            builder.AddComponentParameter(22, "Text", RemarkRequired ? "Remarks" : "Remarks (optional)");
             builder.CloseComponent();
             builder.AddMarkupContent(23, "\n                ");
             builder.OpenComponent<RadzenTextArea>(24);
